Let callers list the catalogued diagnostic codes. Today the class can turn one known code into its description, but nothing can tell a caller which codes exist. A screen or report that wants to show every diagnostic has to keep its own copy of the codes, and that copy goes stale when a code is added.

We want a public, read-only way to get all catalogued codes from DiagnosticsObject, in a fixed order, with every listed code resolving to its description. Existing descriptions, exact matching and the error for an invalid code must stay as they are.

The catalogue exists today only as pairs of string constants and a switch in GetDiagnosticsDescriptionFromCode. Given a code, the switch returns the matching description constant, and anything else reaches the default branch and throws. That answers "what does this code mean" but not "which codes are there". A switch cannot be enumerated at run time, so a caller who wants the full set has to write the constants out again.

The smallest addition would be a separate array of codes beside the switch. I don't want that. The comment above the constants already warns that a new code needs a matching case or construction throws, and a second list would add another place to forget. A code could then resolve without being listed, or be listed and throw when someone asks for its description. A listing is only useful if it agrees with the lookup.

So I turn the pairing into data: one private static table, _catalogue, with a row per code holding the code and its description, both taken from the existing constants. GetDiagnosticsDescriptionFromCode searches that table, and a new static property, DiagnosticsCodes, copies out its first column. Because both read the same rows, every code the property returns has a description by construction. Reflection over the constants would also avoid a second list, but it would make naming prefixes part of the behaviour, which is a poor trade for eleven rows.

The container matters because of null. The existing comment promises that an unknown code or null throws ApplicationException. A generic dictionary would reject a null key with an ArgumentNullException of its own unless I guarded it, and it does not promise an enumeration order either. A two-dimensional string array searched with == has neither problem: comparing null with a row's code is simply false, the loop runs out, and the same throw is reached. It also needs no new using directive. With eleven rows a linear search costs next to nothing.

Take "CLEANANAG". Under the present lines the first case matches and returns "Visualizzazione anagrafiche"; under the new lines the first row matches and returns the same constant. Take "cleananag". Today no case matches, and the default branch throws an ApplicationException with the text "Invalid diagnosticsCode: 'cleananag'". With the table no row is equal, since == on strings is ordinal and case-sensitive just as the switch is, and the loop ends at the same throw with the same text. That throw stays inside the existing try, so it still goes through the catch block that follows.

The new capability shows on the other side. DiagnosticsCodes returns eleven strings, starting with "CLEANANAG" and ending with "PRACTICEINVOICEISSUERCHANGED", and passing that last one to the lookup gives "Pratiche con soggetto fatturante modificato". I order the rows as the constants are declared, so the listing reads like the source. The order of the cases in the switch is different, but it never had an observable effect because each code matches only one label.

The property builds a fresh array on each read. Handing out one shared array would let any caller overwrite an element and change what everyone else sees, and exposing the table itself would be worse, since the lookup depends on it. The cost is a small allocation per read, so a caller looping over the codes should take the array once. I make it a plain getter without a TraceContext: it takes no input and has no failure of its own to report.

One thing is given up. The compiler rejects two identical case labels, but it will not object to two table rows with the same code; the first would win in the lookup and the code would be listed twice. I accept that in return for one source of truth, and a uniqueness check in a test covers it. Since the table is static, it is not part of a serialized instance, so the serialized form of the objects does not change. It is built only from constants, so initialization order is not a concern.

Callers need no change. The providers use the code constants both as list keys and as constructor arguments, and those constants keep their names and values. The signature of GetDiagnosticsDescriptionFromCode is untouched as well. What does need care is the comments: the one above the constants speaks of a switch label and a case, and the one on the lookup mentions the default branch. Both would be false afterwards, so they have to describe rows instead, and the header should mention the listing.

A test should pin the agreement first: every entry of DiagnosticsCodes resolves without an exception to a non-empty description, and no entry appears twice. Next, the listing should have the expected codes in the expected order, and changing an element of a returned array should not affect the next read. Finally, "cleananag", an unknown code and null should each still produce an ApplicationException, with null formatted as an empty string between the quotes as it is now.

@@ -2,6 +2,7 @@
  * Holds the catalogue of diagnostic codes, each paired with a display description, and a
  * serializable diagnostic that binds one code to a studio ID and a category. The description is
  * resolved from the code once, in the constructor, so only catalogued codes can produce an object.
+ * DiagnosticsCodes lists the catalogued codes, so callers need not keep their own copy.
  * Run performs the check by calling a caller-supplied delegate with the stored studio ID and
  * returns its result. Each public operation runs inside a TraceContext that logs any exception
  * before rethrowing it with its original stack.
@@ -19,9 +20,9 @@
     {
         #region diagnosticsCost
         /// <summary>
-        /// Each code constant is the string used both as a key in the providers' tables and as a
-        /// switch label in GetDiagnosticsDescriptionFromCode. A new code needs a case there as
-        /// well, or constructing an object with it throws.
+        /// Each code constant is the string used both as a key in the providers' tables and in
+        /// the _catalogue table below. A new code needs a row there as well, or it is not listed
+        /// and constructing an object with it throws.
         /// </summary>
         public const string diagnostics_code_CLEANANAG = "CLEANANAG";
         public const string diagnostics_descr_CLEANANAG = "Visualizzazione anagrafiche";
@@ -55,6 +56,24 @@
 
         public const string diagnostics_code_PRACTICEINVOICEISSUERCHANGED = "PRACTICEINVOICEISSUERCHANGED";
         public const string diagnostics_descr_PRACTICEINVOICEISSUERCHANGED = "Pratiche con soggetto fatturante modificato";
+
+        /// <summary>
+        /// One row per code: the code, then its description. Each code must appear only once.
+        /// </summary>
+        private static readonly string[,] _catalogue =
+        {
+            { diagnostics_code_CLEANANAG, diagnostics_descr_CLEANANAG },
+            { diagnostics_code_CLEANCUSTOMER, diagnostics_descr_CLEANCUSTOMER },
+            { diagnostics_code_CLEANINVOICEISSUER, diagnostics_descr_CLEANINVOICEISSUER },
+            { diagnostics_code_EMPTYINITDATES, diagnostics_descr_EMPTYINITDATES },
+            { diagnostics_code_INVALIDLEGALREPRESENTATIVE, diagnostics_descr_INVALIDLEGALREPRESENTATIVE },
+            { diagnostics_code_INVOICEISSUERSWITHEMPTYINITDATES, diagnostics_descr_INVOICEISSUERSWITHEMPTYINITDATES },
+            { diagnostics_code_CUSTOMERSWITHEMPTYINITDATES, diagnostics_descr_CUSTOMERSWITHEMPTYINITDATES },
+            { diagnostics_code_CUSTOMERSWITHOUTINVOICEISSUER, diagnostics_descr_CUSTOMERSWITHOUTINVOICEISSUER },
+            { diagnostics_code_CUSTOMERSMASTERDATASTARTDATEDIFFER, diagnostics_descr_CUSTOMERSMASTERDATASTARTDATEDIFFER },
+            { diagnostics_code_MDINTERVALOVERLAPS, diagnostics_descr_MDINTERVALOVERLAPS },
+            { diagnostics_code_PRACTICEINVOICEISSUERCHANGED, diagnostics_descr_PRACTICEINVOICEISSUERCHANGED }
+        };
 
         #endregion
 
@@ -144,8 +163,23 @@
         #endregion
 
         /// <summary>
+        /// Every catalogued code, in table order. Each read returns a new array, so a caller may
+        /// change it without affecting the catalogue.
+        /// </summary>
+        public static string[] DiagnosticsCodes
+        {
+            get
+            {
+                string[] codes = new string[_catalogue.GetLength(0)];
+                for (int i = 0; i < codes.Length; i++)
+                    codes[i] = _catalogue[i, 0];
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. "CLEANANAG" returns its description, while
-        /// "cleananag", an unknown code or null falls to the default branch and throws
+        /// "cleananag", an unknown code or null matches no row of the catalogue and throws
         /// ApplicationException after tracing.
         /// </summary>
         public static string GetDiagnosticsDescriptionFromCode( string diagnosticsCode )
@@ -154,33 +188,13 @@
             {
                 try
                 {
-                    switch (diagnosticsCode)
+                    for (int i = 0; i < _catalogue.GetLength(0); i++)
                     {
-                        case diagnostics_code_CLEANANAG: return diagnostics_descr_CLEANANAG;
-
-                        case diagnostics_code_EMPTYINITDATES: return diagnostics_descr_EMPTYINITDATES;
-                       
-                        case diagnostics_code_CLEANCUSTOMER: return diagnostics_descr_CLEANCUSTOMER;
-
-                        case diagnostics_code_CLEANINVOICEISSUER: return diagnostics_descr_CLEANINVOICEISSUER;
-
-                        case diagnostics_code_INVALIDLEGALREPRESENTATIVE: return diagnostics_descr_INVALIDLEGALREPRESENTATIVE;
-
-                        case diagnostics_code_INVOICEISSUERSWITHEMPTYINITDATES: return diagnostics_descr_INVOICEISSUERSWITHEMPTYINITDATES;
-                       
-                        case diagnostics_code_CUSTOMERSWITHEMPTYINITDATES: return diagnostics_descr_CUSTOMERSWITHEMPTYINITDATES;
-
-                        case diagnostics_code_CUSTOMERSWITHOUTINVOICEISSUER: return diagnostics_descr_CUSTOMERSWITHOUTINVOICEISSUER;
-                       
-                        case diagnostics_code_PRACTICEINVOICEISSUERCHANGED: return diagnostics_descr_PRACTICEINVOICEISSUERCHANGED;
-
-                        case diagnostics_code_CUSTOMERSMASTERDATASTARTDATEDIFFER: return diagnostics_descr_CUSTOMERSMASTERDATASTARTDATEDIFFER;
-
-                        case diagnostics_code_MDINTERVALOVERLAPS: return diagnostics_descr_MDINTERVALOVERLAPS;
-
-                        default:
-                            throw new ApplicationException(String.Format("Invalid diagnosticsCode: '{0}'", diagnosticsCode));
+                        if (_catalogue[i, 0] == diagnosticsCode)
+                            return _catalogue[i, 1];
                     }
+
+                    throw new ApplicationException(String.Format("Invalid diagnosticsCode: '{0}'", diagnosticsCode));
                 }
                 catch (Exception ex)
                 {
